When a server reply is only partly usable, the parsers give almost no clue about what went wrong. Limit-stage and chapter entries that fail are dropped without any log line. Game events and stage AP costs that fail are rolled back silently. A stage AP reply with the wrong shape is ignored. Where errors are logged, only the bare exception message appears, and one message wrongly blames a null friend.

Every skipped entry, rollback and malformed reply should be reported with the section, the exception and the offending data. A malformed event list should also no longer wipe the current events.

This class turns the server's text replies into GameRunningData, and most of its list parsers are forgiving by design: they catch per entry and either skip the bad item or restore a snapshot. That design makes sense, but it hides the evidence. AnalyseLimitStage has an empty catch for each entry, so a duplicate IDS or a non-numeric NUM vanishes without a trace. AnalyseChapterInfo has an empty catch, so a chapter whose LIMIT_TIMES is missing never shows up and nobody learns why. In AnalyseGameControlInfo and AnalyseStageAp the catch restores the old dictionary and breaks, and nothing is logged at all, so a whole new event list or AP table can be discarded because of one field.

The parsers that do log are not much better. AnalyseUserFriend and AnalyHelperInfo log a fixed prefix plus e.Message. For a dictionary lookup the message only says that some key was missing. It does not say which key or which friend. AnalyseUserAward logs "解析奖励信息部分出错！" and throws the exception away entirely. AnalyFriendHelperInfo logs "AnalyFriendHelperInfo()  Friend = null", which is misleading. The local friend is always a fresh FriendInfo by the time anything can throw, so the real causes are a missing key, a bad number, a duplicate ID in friendsDic, or a null element in the list.

The cheapest useful information in every one of these cases is the exception type, its message, and the data that was being parsed. With the entry itself in the log, a missing key is obvious because the entry lacks it. So is a duplicate, because the entry's ID is printed next to an ArgumentException. For a null element the data reads as null. I considered logging the entry's position in the list. Doing that well would mean adding counters to every loop. A lookup through IndexOf would give the wrong position when the list holds more than one null. The entry content already identifies the item, so the position adds little.

To keep every call site short and uniform, I want three small private static helpers next to AnalyseUserAward. DescribeError gives "TypeName: message". DescribeData returns a string as it is, returns "null" for null, and otherwise writes the object back out with JsonConvert.SerializeObject. JsonConvert is already used throughout the class, and it handles both the Dictionary<string, string> entries and the Prime31 Hashtable entries. If serialising ever fails, DescribeData falls back to ToString, so building a log line can never throw from inside a catch block. LogEntryError combines a section prefix, an outcome phrase, the error and the data into one Debug.LogError line.

The outcome phrase matters because the parsers handle failures in two different ways. The friend, helper, limit and chapter parsers skip the entry and go on, so they pass "已跳过该项". The game-control and stage-AP parsers restore the whole previous dictionary, so they say "已恢复原有活动列表" and "已恢复原有体力列表". Someone reading the log then knows whether the rest of the list loaded. I keep each method's existing Chinese prefix where one exists, such as "解析好友信息异常：" and "解析好友协助异常：", so the log stays recognisable and searchable. New prefixes follow the same pattern.

Take one example. The friend list has an entry {"IDP":"7","LEVEL":"x",...}. Today the log shows the prefix followed by the FormatException text. With the change it shows the prefix, "已跳过该项", then "FormatException:" with that message, then "数据：" and the entry written back as JSON, including IDP 7 and LEVEL x. The entry is still skipped and the others still load. A second example is a limit-stage list with two entries that share IDS "3". Today the second Add throws an ArgumentException that the empty catch swallows, and nothing appears. With the change, one error line names ArgumentException and prints that second entry. limitStageInfo ends up exactly as before, holding the first entry's NUM.

The two rollback parsers also reject replies with the wrong number of '|' parts. AnalyseGameControlInfo already logs "解析游戏控制信息异常!" in its else branch, but without the count or the text. I extend that line with the expected three parts, the actual length and the message. AnalyseStageAp has no else branch at all, so a reply without a '|' does nothing and says nothing. I give it an else that logs the same way with two expected parts. For the reply "T", messageText.Length is 1. Today stageApList is untouched and silent. Afterwards it is still untouched, and one line reports that two parts were expected but one arrived, followed by "T".

One real handling gap goes beyond messages. AnalyseGameControlInfo copies eventParam, clears it, and only then deserializes the event JSON. If that JSON is malformed, DeserializeObject throws after the Clear. The exception leaves the method with eventParam empty, and the snapshot that was meant to protect it is never used. AnalyseStageAp already avoids this: it parses first and snapshots and clears afterwards, and its comment says so. I move the deserialize call above the snapshot in the game-control parser to match. The exception still goes to the caller as before. The only difference is that the current events survive it. I rewrite the comment above that block so that it describes the new order and the logging, and I keep its two-event example because that still holds.

AnalyseUserAward keeps its behaviour. It still sets isSkipDailyAwardTip and returns, and values assigned before the failure still stand. Its log line now adds the exception and the raw award text, which is small. For a reply that lacks "comment", the log names the exception type and the text shows the missing key at a glance, while specilAwardGem and lastLoginTime stay updated as the comment above that code says.

AnalyseLimitStage has a comment stating that failing entries are skipped silently, which becomes false. I reword it to say they are skipped and logged. The comments on the friend parsers already say that entries are logged and skipped, and the chapter comment only says that the outer catch skips the entry. Those stay true, so I leave them.

I am deliberately not touching the parsers that have no catch, such as AnalyseShopInfo, AnalyseFriendRequest and AnalySeachPlayer. Their exceptions reach the caller, and presumably the caller reports them. Adding catches there would change what callers get, such as SocialManager receiving a FriendInfo from AnalySeachPlayer. I also leave the foreach casts to Hashtable in AnalyseUserFriend as they are. Catching a non-object element there would turn today's exception into a skip, and that is a behaviour change this work does not need.

Nothing public changes. Return values, the entries that end up in each dictionary, the rollback behaviour and the exceptions that reach callers all stay the same. The one exception is the event list, which now stays intact when its JSON is malformed. Callers like UIMenuControl and SocialManager compile and behave as today.

A test should pin down the following. With a limit list containing a duplicate IDS, an error is logged and limitStageInfo still holds the first value. With a chapter entry missing LIMIT_TIMES, the other chapters load and one error line contains that entry. With a malformed event JSON, AnalyseGameControlInfo throws and eventParam still holds the previous events. With an event lacking "param", the old events are restored and the log says so. With a stage AP reply of one part, stageApList is unchanged and an error is logged. With a null element in the friend-helper list, the log line reports null data rather than a null friend.

@@ -179,9 +179,53 @@
         catch (Exception e)
         {
             GameRunningData.m_pIns.isSkipDailyAwardTip = true;
-            Debug.LogError("解析奖励信息部分出错！");
+            Debug.LogError("解析奖励信息部分出错！" + DescribeError(e) + "，数据：" + DescribeData(message));
             return;
         }
+    }
+
+    /// <summary>
+    /// Gives the exception type and message as one piece of log text.
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// Gives the data that failed to parse as log text. Text is returned as it is, other values
+    /// are written back as JSON, and a value that cannot be written falls back to ToString, so
+    /// building the log line never throws from inside a catch.
+    /// </summary>
+    private static string DescribeData(object data)
+    {
+        if (data == null)
+        {
+            return "null";
+        }
+        string text = data as string;
+        if (text != null)
+        {
+            return text;
+        }
+        try
+        {
+            return JsonConvert.SerializeObject(data);
+        }
+        catch
+        {
+            return data.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Logs one entry of a list reply that could not be parsed. The prefix names the section, the
+    /// outcome says whether the entry was skipped or the old data was put back, and the exception
+    /// and the entry itself follow.
+    /// </summary>
+    private static void LogEntryError(string prefix, object entry, Exception e, string outcome)
+    {
+        Debug.LogError(prefix + outcome + "，" + DescribeError(e) + "，数据：" + DescribeData(entry));
     }
 
     private void AnalyseUserWeapon(ArrayList t_weaponInfoArr)
@@ -242,7 +286,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("解析好友信息异常：" + e.Message);
+                LogEntryError("解析好友信息异常：", friendInfo, e, "已跳过该项");
             }
         }
 
@@ -285,7 +329,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("解析好友协助异常：" + e.Message);
+                LogEntryError("解析好友协助异常：", helper, e, "已跳过该项");
             }
         }
     }
@@ -324,7 +368,7 @@
             catch (Exception e)
             {
 
-                Debug.LogError("AnalyFriendHelperInfo()  Friend = null  " + e.Message);
+                LogEntryError("AnalyFriendHelperInfo() 解析好友信息异常：", _friendhelper, e, "已跳过该项");
             }
              
         }
@@ -444,7 +488,7 @@
     {
         // The JSON is parsed before the Clear call, so malformed text throws and leaves the old
         // limits in place. Each IDS maps to its remaining NUM. Entries that fail, including a
-        // duplicate IDS, are skipped silently.
+        // duplicate IDS, are skipped and logged with the entry and the exception.
         List<Dictionary<string, string>> shopInfo = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(message);
         GameRunningData.m_pIns.limitStageInfo.Clear();
         foreach (Dictionary<string, string> limit in shopInfo)
@@ -455,6 +499,7 @@
             }
             catch (Exception e)
             {
+                LogEntryError("解析活动剩余次数异常：", limit, e, "已跳过该项");
             }
 
         }
@@ -523,7 +568,10 @@
                 }
                 GameRunningData.m_pIns.chapterConfig.Add(info.chapterId, info);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogEntryError("解析章节配置异常：", chapter, e, "已跳过该项");
+            }
         }
     }
 
@@ -597,13 +645,15 @@
                 }
             }
 
-            // The current events are copied first. If any item fails, eventParam is pointed at the
-            // copy, which drops the partly built set. For example, with two old events and a new
-            // list whose second item lacks "param", the first new event is added, then the failure
+            // The event JSON is parsed before the snapshot and the Clear call, so malformed text
+            // throws without touching eventParam. The current events are then copied. If any item
+            // fails, the failure is logged with the item and eventParam is pointed at the copy,
+            // which drops the partly built set. For example, with two old events and a new list
+            // whose second item lacks "param", the first new event is added, then the failure
             // puts both old events back.
+            List<Dictionary<string, string>> eventParamList = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(eventParam);
             Dictionary<int, GameEventInfo> oldMessage = new Dictionary<int, GameEventInfo>(GameRunningData.m_pIns.eventParam);
             GameRunningData.m_pIns.eventParam.Clear();
-            List<Dictionary<string, string>> eventParamList = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(eventParam);
             foreach (Dictionary<string, string> eventItem in eventParamList)
             {
                 try
@@ -615,8 +665,9 @@
                     info.endTime = eventItem["endtime"];
                     GameRunningData.m_pIns.eventParam.Add(info.id, info);
                 }
-                catch
+                catch (Exception e)
                 {
+                    LogEntryError("解析游戏活动信息异常：", eventItem, e, "已恢复原有活动列表");
                     GameRunningData.m_pIns.eventParam = oldMessage;
                     break;
                 }
@@ -624,7 +675,7 @@
         }
         else
         {
-            Debug.LogError("解析游戏控制信息异常!");
+            Debug.LogError("解析游戏控制信息异常! 应为3段，实际为" + messageText.Length + "段：" + message);
         }
     }
 
@@ -646,12 +697,17 @@
                 {
                     GameRunningData.m_pIns.stageApList.Add(item["IDS"], int.Parse(item["FATIGUE"]));
                 }
-                catch
+                catch (Exception e)
                 {
+                    LogEntryError("解析关卡体力信息异常：", item, e, "已恢复原有体力列表");
                     GameRunningData.m_pIns.stageApList = oldMessage;
                     break;
                 }
             }
+        }
+        else
+        {
+            Debug.LogError("解析关卡体力信息异常! 应为2段，实际为" + messageText.Length + "段：" + message);
         }
     }
 
